An input or result that carries only float or only double vertices, or both, should always end up with two lists that describe the same points. Today that breaks in three ways. Converting an input whose Verts or DoubleVerts is null to world space throws. CreateSceneGameObject leaves the double vertices of a local-space input untransformed while its float vertices move. ValidateAndParseVertexData accepts two filled lists whose counts contradict each other. Please make the conversion fill in the missing list, place local doubles correctly in the scene object, and report mismatched counts as invalid. Consistent inputs must keep their current results.

The file keeps every mesh's vertices twice: once as Vector3 floats and once as a flat x,y,z list of doubles. Everything downstream probably assumes that both lists name the same points. I look at each place where the pair is produced or checked, and three of them let the lists drift apart or fail when one is absent. These are one problem: there is no single rule for what a valid pair is.

The first place is FromLocalToWorld. Its float loop reads meshInfo.Verts.Count and the double part reads meshInfo.DoubleVerts.Count, both without asking whether the list exists. ValidateAndParseVertexData treats a null list as something to rebuild, so null is meant to be a legal state. ValidateInput, however, converts to world space before it runs that check. A local input with a transform and a null list therefore dies before the repair can happen.

An empty list is gentler but still awkward. The conversion returns an input whose matching world list is empty, and only a later validation fills it. MCutController and ObjToMeshHelper call FromLocalToWorld directly, so they receive a half-filled input unless they validate it themselves. I want the conversion to return both lists whenever the input has any vertices at all.

I treat a null list as zero vertices in each loop, then rebuild the missing world list from the one that was transformed. I do the rebuilding after the transform, not before. When floats are the only source, the doubles are then conversions of the world floats, as ValidateInput already produces for an empty double list. Filling the local lists first and transforming both would give slightly different digits, and it would also write into the caller's object, which this method is careful to leave with its local data.

Take an input with Verts null, DoubleVerts holding 1, 2, 3 for one point, a transform at (10, 0, 0) with scale 2 on each axis and no rotation. Under the present lines the float loop throws on its first condition. Under the new lines the float loop runs zero times, the double loop yields 12, 4, 6, and the float list is rebuilt as the single vertex (12, 4, 6). If both lists are null the method now gives back two empty lists instead of throwing, which matches what two empty lists already give.

The second place is CreateSceneGameObject. Its comment admits the flaw: supplied doubles are used as given and are not transformed even when the float vertices are. For the same transform and a local input holding (1, 2, 3) in both lists, the result object gets a float vertex at (12, 4, 6) and doubles still at 1, 2, 3. Which of the two shows in the scene depends on which list the mesh rebuild reads, and that is a poor thing to depend on. With doubles alone, nothing is moved at all.

For the fix I do not reuse the scale-rotate-translate steps of FromLocalToWorld. The float vertices of a local input go through the transform's full matrix here, and lossyScale cannot express the skew that a rotated child under an unevenly scaled parent has. Doubles moved by one rule and floats by the other would disagree exactly in those cases. So I apply localToWorldMatrix to the doubles. Its entries are floats, but the products and sums run in double, so the coordinates keep their extra digits. In the example the first row gives 2 times 1 plus 10, which is 12, and the others give 4 and 6.

The world-space case stays as it is: the supplied double list is still passed on by reference and not copied. A missing or destroyed transform also leaves local doubles untouched, through the same truth test on ShapeTransform. A local input with a live transform gets a new list, so the source input keeps its own numbers. An incomplete trailing triple is dropped there, as the double loop in FromLocalToWorld does.

The third place is the pair of ValidateAndParseVertexData overloads. Both carry the same block of flags and conversions for different property names, and neither compares the counts when both lists are filled. Two float vertices next to nine doubles come back as true today, although nine doubles are three points. The method exists to say whether the vertex data is usable, and it approves data that cannot be.

I put the rule into one private method that both overloads and FromLocalToWorld share. It works on the two lists by ref, because the two classes have no common base to rely on, and each overload copies its members into locals and back. A null or empty list is rebuilt from the other, no vertices at all gives false, and two filled lists are valid only when the double count is three times the float count. The nine-double example then gives false, since three times two is six. I considered repairing a mismatch by trusting the doubles, but nothing in the data says which list is the damaged one, so neither is touched.

The new false is the change a caller can notice most. The split-text action ignores the return value, so it behaves as before. Any other caller that branches on it still has to be checked, though it would only see a difference for data that was already contradictory. ValidateInput also discards the status, and I leave it that way. Making it throw would be a new failure mode for the boolean pipeline, so I say in its summary that mismatched lists pass through and where they are reported.

A second thing to check is code that takes an input straight from FromLocalToWorld and reads an empty double list as a sign that only floats exist. It would now see doubles. That is what the task asks for, and the values are those that validation would have filled in later anyway, so I expect no trouble from it. The header comment needs adjusting too, since the missing list is now rebuilt at conversion, and ValidateInput's fill matters only for inputs that needed no transform.

Tests should pin the conversion with floats only, doubles only and both, each with null and with empty for the missing list, and compare the two world lists point by point. For the scene object, one local input under a moved and scaled transform and one under a skewed parent would show that the doubles follow the floats, and a world-space input should keep its doubles unchanged. For the check, two vertices with six doubles must give true and two with nine must give false, for both overloads, with neither list altered.

@@ -3,7 +3,8 @@
  * with world-space float and double vertex lists, check and flip triangle winding, and copy
  * strings returned by the native library. They also build a scene object from result data, order
  * result queues and measure mesh volume. A typical input goes through GetMCutInputFromGameObject,
- * which calls FromLocalToWorld. ValidateInput then fills whichever vertex list is empty, measures
+ * which calls FromLocalToWorld. That call also rebuilds a vertex list the input lacks from the
+ * other one. ValidateInput then does the same for inputs that needed no transform, measures
  * the winding and reverses clockwise faces. ConvertAndGetSingleConnectedComponentInput adds a
  * connected-component check through MCutController.Instance and rebuilds the mesh when that check
  * fails.
@@ -88,7 +89,9 @@
         /// <summary>
         /// Convert local space input to world space by manually applying lossyScale transform to all vertices 
         /// </summary>
-        /// <param name="meshInfo"></param>
+        /// <param name="meshInfo">Input to convert. Either Verts or DoubleVerts may be null or empty;
+        /// when a transform is applied, the missing list is rebuilt from the world vertices of the
+        /// other one</param>
         /// <returns></returns>
         public static MCutInput FromLocalToWorld(MCutInput meshInfo)
         {
@@ -127,8 +130,10 @@
             var worldDoubleVertices = new List<double>();
 
             // Each float vertex is scaled per axis, rotated about the origin and then moved by the
-            // position, the same scale-rotate-translate order a Unity transform applies.
-            for (int i = 0; i < meshInfo.Verts.Count; i++)
+            // position, the same scale-rotate-translate order a Unity transform applies. A null
+            // list counts as empty here and is rebuilt after both loops.
+            var vertexCount = meshInfo.Verts != null ? meshInfo.Verts.Count : 0;
+            for (int i = 0; i < vertexCount; i++)
             {
                 var worldPoint = meshInfo.Verts[i];
                 worldPoint = MCutHelper.MultiplyVec3s(worldPoint, targetTransform.lossyScale);
@@ -141,7 +146,7 @@
             // DoubleVerts is a flat x,y,z list, so the vertex count is its length divided by
             // three, and integer division drops an incomplete trailing triple. The same transform
             // is repeated here in double precision.
-            var totalVerts = meshInfo.DoubleVerts.Count / 3;
+            var totalVerts = meshInfo.DoubleVerts != null ? meshInfo.DoubleVerts.Count / 3 : 0;
             for (int i = 0; i < totalVerts; i++)
             {
                 var doubleVerts = new g3.Vector3d(meshInfo.DoubleVerts[i * 3], meshInfo.DoubleVerts[i * 3 + 1], meshInfo.DoubleVerts[i * 3 + 2]);
@@ -153,6 +158,10 @@
                 worldDoubleVertices.Add(doubleVerts.y);
                 worldDoubleVertices.Add(doubleVerts.z);
             }
+
+            // An input that carries only one kind of vertices gets the other kind from the
+            // transformed points, so the winding check below has float vertices to measure.
+            SyncVertexLists(ref worldVertices, ref worldDoubleVertices);
 
             // The result is a new MCutInput, and the input object keeps its local data. ObjString
             // is not carried over.
@@ -207,6 +216,34 @@
         }
 
         /// <summary>
+        /// Applies a full local-to-world matrix to a flat x,y,z list and returns the moved points in
+        /// a new list. It is the double counterpart of Transform.TransformPoint
+        /// </summary>
+        /// <param name="doubleVerts"></param>
+        /// <param name="localToWorld"></param>
+        /// <returns></returns>
+        private static List<double> TransformDoubleVerts(List<double> doubleVerts, Matrix4x4 localToWorld)
+        {
+            var transformedVerts = new List<double>(doubleVerts.Count);
+
+            // Integer division drops an incomplete trailing triple. The matrix entries are floats,
+            // but every product and sum is evaluated in double precision.
+            var totalVerts = doubleVerts.Count / 3;
+            for (int i = 0; i < totalVerts; i++)
+            {
+                double x = doubleVerts[i * 3];
+                double y = doubleVerts[i * 3 + 1];
+                double z = doubleVerts[i * 3 + 2];
+
+                transformedVerts.Add(localToWorld.m00 * x + localToWorld.m01 * y + localToWorld.m02 * z + localToWorld.m03);
+                transformedVerts.Add(localToWorld.m10 * x + localToWorld.m11 * y + localToWorld.m12 * z + localToWorld.m13);
+                transformedVerts.Add(localToWorld.m20 * x + localToWorld.m21 * y + localToWorld.m22 * z + localToWorld.m23);
+            }
+
+            return transformedVerts;
+        }
+
+        /// <summary>
         /// Helper method to deal with string returned by MCut native dll
         /// </summary>
         /// <param name="ptr"></param>
@@ -259,6 +296,7 @@
 
         /// <summary>
         /// Create runtime GameObject from output mesh data
+        /// Float and double vertices of a local space input are both moved to world space by its ShapeTransform
         /// </summary>
         /// <param name="sourceInput"></param>
         /// <param name="parentTransform"></param>
@@ -274,9 +312,14 @@
             if (sourceInput.DoubleVerts != null && sourceInput.DoubleVerts.Count > 0)
             {
                 hasDoubleVertices = true;
-                // Supplied double vertices are used as given, by reference, and are not
-                // transformed even when the float vertices are.
-                resultantMesh.MeshDoubleVerts = sourceInput.DoubleVerts;
+                // World-space doubles are used as given, by reference. Local ones go through the
+                // same full matrix as the float vertices below, into a new list, so both lists
+                // hold the same world points. A missing or destroyed transform leaves them
+                // unchanged.
+                if (!sourceInput.IsWorldSpace && sourceInput.ShapeTransform)
+                    resultantMesh.MeshDoubleVerts = TransformDoubleVerts(sourceInput.DoubleVerts, sourceInput.ShapeTransform.localToWorldMatrix);
+                else
+                    resultantMesh.MeshDoubleVerts = sourceInput.DoubleVerts;
             }
 
             if (sourceInput.Verts != null && sourceInput.Verts.Count > 0)
@@ -398,38 +441,18 @@
         public static bool ValidateAndParseVertexData(TriangleMeshResult targetMeshResult)
         {
             // Fills whichever vertex list is null or empty from the other one, changing the object
-            // in place. It returns false only for a null object or when both lists are empty. When
-            // both are filled nothing is converted and their counts are not compared.
+            // in place. It returns false for a null object, when both lists are empty, or when both
+            // are filled but their counts disagree. Two filled lists are never modified.
             if (targetMeshResult == null)
                 return false;
 
-            bool hasDVerts = false;
-            bool hasVerts = false;
-
-            if (targetMeshResult.MeshDoubleVerts != null && targetMeshResult.MeshDoubleVerts.Count > 0)
-                hasDVerts = true;
-
-            if (targetMeshResult.MeshVertices != null && targetMeshResult.MeshVertices.Count > 0)
-                hasVerts = true;
-
-            if (targetMeshResult.MeshVertices == null || (targetMeshResult.MeshVertices != null && targetMeshResult.MeshVertices.Count == 0))
-            {
-                if (hasDVerts)
-                    targetMeshResult.MeshVertices = ConversionHelper.ConvertToVecList(targetMeshResult.MeshDoubleVerts);
-            }
-
-            if (targetMeshResult.MeshDoubleVerts == null || (targetMeshResult.MeshDoubleVerts != null && targetMeshResult.MeshDoubleVerts.Count == 0))
-            {
-                if (hasVerts)
-                    targetMeshResult.MeshDoubleVerts = ConversionHelper.ConvertToDoubleList(targetMeshResult.MeshVertices);
-            }
-
-            // The flags were taken before any conversion, so they reflect what the caller
-            // supplied, not what was filled in.
-            if (hasDVerts == false && hasVerts == false)
-                return false;
-
-            return true;
+            var verts = targetMeshResult.MeshVertices;
+            var doubleVerts = targetMeshResult.MeshDoubleVerts;
+            bool isValid = SyncVertexLists(ref verts, ref doubleVerts);
+
+            targetMeshResult.MeshVertices = verts;
+            targetMeshResult.MeshDoubleVerts = doubleVerts;
+            return isValid;
         }
 
         /// <summary>
@@ -445,38 +468,53 @@
             if (targetInput == null)
                 return false;
 
-            bool hasDVerts = false;
-            bool hasVerts = false;
-
-            if (targetInput.DoubleVerts != null && targetInput.DoubleVerts.Count > 0)
-                hasDVerts = true;
-
-            if (targetInput.Verts != null && targetInput.Verts.Count > 0)
-                hasVerts = true;
-
-            if (targetInput.Verts == null || (targetInput.Verts != null && targetInput.Verts.Count == 0))
-            {
-                if (hasDVerts)
-                    targetInput.Verts = ConversionHelper.ConvertToVecList(targetInput.DoubleVerts);
-            }
-
-            if (targetInput.DoubleVerts == null || (targetInput.DoubleVerts != null && targetInput.DoubleVerts.Count == 0))
-            {
-                if (hasVerts)
-                    targetInput.DoubleVerts = ConversionHelper.ConvertToDoubleList(targetInput.Verts);
-            }
-
-            if (hasDVerts == false && hasVerts == false)
+            var verts = targetInput.Verts;
+            var doubleVerts = targetInput.DoubleVerts;
+            bool isValid = SyncVertexLists(ref verts, ref doubleVerts);
+
+            targetInput.Verts = verts;
+            targetInput.DoubleVerts = doubleVerts;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Makes a float and a double vertex list describe the same points. A null or empty list is
+        /// rebuilt from the other one. When both hold data neither is changed, because nothing tells
+        /// which of them would be the wrong one.
+        /// </summary>
+        /// <param name="verts"></param>
+        /// <param name="doubleVerts"></param>
+        /// <returns>False when there are no vertices at all or when the two counts disagree</returns>
+        private static bool SyncVertexLists(ref List<Vector3> verts, ref List<double> doubleVerts)
+        {
+            bool hasVerts = verts != null && verts.Count > 0;
+            bool hasDVerts = doubleVerts != null && doubleVerts.Count > 0;
+
+            if (!hasVerts && !hasDVerts)
                 return false;
 
-            return true;
+            if (!hasVerts)
+            {
+                verts = ConversionHelper.ConvertToVecList(doubleVerts);
+                return true;
+            }
+
+            if (!hasDVerts)
+            {
+                doubleVerts = ConversionHelper.ConvertToDoubleList(verts);
+                return true;
+            }
+
+            // Each float vertex needs exactly one x,y,z triple: 2 vertices go with 6 doubles.
+            return doubleVerts.Count == verts.Count * 3;
         }
 
         /// <summary>
         /// Brings the input to world space, makes sure both vertex lists exist, measures the
         /// winding and, unless disabled, flips clockwise meshes. The winding is measured on world
         /// vertices after any mirror reversal done in FromLocalToWorld. The returned object may be
-        /// a new one, so callers must use it instead of the argument.
+        /// a new one, so callers must use it instead of the argument. Two supplied vertex lists whose
+        /// counts disagree pass through here; ValidateAndParseVertexData returns false for them.
         /// </summary>
         public static MCutInput ValidateInput(MCutInput targetInput, bool autoReverseWindingOrder = true)
         {
